All checkers made by one factory work on the same sync root connection, yet each one connects it when created and disconnects it when disposed. When two checkers are open at once, disposing the first disconnects the sync roots while the second still needs them, and its answers can no longer be trusted. The sync roots should be connected when the first checker opens and stay connected until the last open one is disposed, also when checkers come and go on different threads. Disposing the same checker twice should count once. A lone checker should behave as it does now.

The factory hands its one ISyncRootConnection to every checker that Create builds. The checker's constructor ends by calling ConnectSyncRoots on that object, and Dispose calls DisconnectSyncRoots on it. The comment in Create says outright that all checkers from one factory receive the same connection instance. So the lifetime of a shared thing is driven by each of its users as if that user were alone.

That holds as long as checkers never overlap. Take two, A and B. Today, creating A connects, creating B connects again, and disposing A disconnects. B is still open, but the connection it relies on has just been told to disconnect, and nothing in B knows. Any placeholder state B asks for after that is probably read without the sync roots being connected, which is exactly what a checker exists to avoid. When B is disposed, a second disconnect follows.

Overlap is not far-fetched. The factory is registered as a singleton in the service collection, so every consumer that gets it from there shares one factory and therefore one connection. Two components checking files at the same moment are enough. The same registration also makes the factory the natural place for the remedy: state held there covers every checker that comes out of that registration.

The cause is missing bookkeeping, so I want a count of open checkers next to the connection. The first user connects, the last one disconnects, and those in between only move the number. I put this in a small nested class, SyncRootUsage, with Acquire and Release. The factory owns one and passes it to each checker, which then no longer touches the connection directly.

The code suggests two other routes. One is a separate connection per checker, but the factory receives a finished ISyncRootConnection and has no means of making more, and two live connections to the same roots may not be allowed at all. The other is to have the connection object count its callers itself. That would move the duty to another type and to every implementation of it. Whether the current implementation tolerates repeated connects still has to be checked, but with the count here it no longer matters, because overlapping checkers from one factory produce a single connect and a single disconnect.

Replaying the example with the count: creating A finds 0, connects and moves to 1. Creating B finds 1 and only moves to 2. Disposing A goes to 1 and leaves the roots alone, so B keeps working. Disposing B goes to 0 and disconnects. Where the connection sees connect, connect, disconnect, disconnect today, it sees one connect and one disconnect, with B's whole lifetime between them. A lone checker still gives one connect on creation and one disconnect on disposal.

Threads need care, and an atomic counter alone is not enough. If a second thread merely saw that the number was already 1, it could return from Create while the first thread was still inside ConnectSyncRoots, and its checker would start too early. I therefore hold a lock across both the count and the connect call, so the second caller waits until connecting is finished. Release takes the same lock, so a new checker cannot slip in halfway through a disconnect; it waits and then connects afresh. The price is that Create may block for as long as a connect or disconnect takes, which is what correctness asks for here.

Failures should leave the count honest. In Acquire the number goes up only after ConnectSyncRoots has returned, so if that call throws, the exception reaches the caller of Create as it does now, nothing is counted, and the next Create tries again. In Release the number goes down before DisconnectSyncRoots is called. If the disconnect throws, the exception still comes out of Dispose, but the count is at 0 and the next checker connects again instead of assuming live roots.

Counting makes a double Dispose dangerous in a way it is not today. With A and B open, disposing A twice would take the count from 2 to 0 and cut B off, which is the very fault I am removing. So each checker remembers whether it has given up its share, using Interlocked.Exchange on a flag, and only the first call releases. This is a small visible change: at present a second Dispose calls DisconnectSyncRoots again, and from now on it does nothing, even if the first call threw.

Null handling has to stay where it is. The factory's own summary says that a null argument only throws when Create builds a checker. SyncRootUsage checks its connection in its constructor, so building it eagerly in the factory would move the ArgumentNullException forward to the factory's construction. Wrapping it in a Lazy keeps the exception in Create, with the same parameter name, syncRootConnection. Because the value is resolved while the arguments for the checker are evaluated, a null connection is also still reported ahead of any other null dependency. Lazy's default mode is safe for threads, so two simultaneous first calls to Create still end up with one shared count.

The existing four-parameter SyncChecker constructor stays, since tests probably build checkers directly. It now chains to a new constructor with a usage count of its own, so a checker made that way connects and disconnects by itself as before, but does not coordinate with checkers from the factory. I put the usage parameter last in the new constructor rather than first: a call that passes a literal null for the connection and typed values for the rest then still resolves to the old overload. In the new constructor Acquire remains the final statement, after every null check, so a rejected argument never leaves a user counted.

Some comments become false and have to follow. The file header says each checker connects and disconnects the sync roots, the summary on Dispose says it disconnects the connection, and the comment in Create speaks of an already connected checker without mentioning who keeps it connected. The header's advice to dispose every checker stays and carries more weight: one forgotten checker now keeps the roots connected for all, whereas today any other checker's disposal would happen to disconnect them.

Tests should pin the calls on a fake connection. With two checkers from one factory, there should be one connect after both creations, no disconnect after the first disposal and one after the second. Disposing A twice while B is open should give no disconnect. Creating a checker after all others are gone should connect a second time. A connect that throws once should leave the next Create able to connect, and a null connection should still pass the factory's constructor and fail in Create.

One concurrent test is worth having as well: block the fake's ConnectSyncRoots, start a second Create on another thread, and assert that it does not return until the first connect is let go. That is the property a plain atomic counter would lose, and the likeliest to be broken by someone later trying to shorten the lock.

@@ -1,12 +1,14 @@
 /*
- * Builds checkers that report whether a file's cloud placeholder is in sync. Each checker connects
- * the sync roots when it is constructed and disconnects them on Dispose, so a caller should
- * dispose each checker it gets from Create. To check a file, the checker confirms that the file
+ * Builds checkers that report whether a file's cloud placeholder is in sync. The checkers of one
+ * factory share one connection: the sync roots are connected when the first checker is created and
+ * disconnected when the last open one is disposed, so a caller should dispose each checker it gets
+ * from Create. To check a file, the checker confirms that the file
  * exists, reads its find data with FindFirstFileEx, and asks the cloud filter API for the
  * placeholder state.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using Autodesk.Common.IO;
 using Melvitia.Common.Windows;
@@ -32,7 +34,8 @@
             ICloudFilterApi cloudFilterApi,
             IKernel32 kernel32)
         {
-            _syncRootConnection = syncRootConnection;
+            // Built on first use, so that a null connection is still reported by Create.
+            _syncRootUsage = new Lazy<SyncRootUsage>(() => new SyncRootUsage(syncRootConnection));
             _fileSystem = fileSystem;
             _cloudFilterApi = cloudFilterApi;
             _kernel32 = kernel32;
@@ -43,12 +46,70 @@
 
         public ISyncCheckerWithTempSyncRootFactory.ISyncChecker Create()
         {
-            // Each call returns a new, already connected checker, and all checkers from one
-            // factory receive the same connection instance.
-            return new SyncChecker(_syncRootConnection, _fileSystem, _cloudFilterApi, _kernel32);
+            // Each call returns a new checker that is ready to use. All checkers from one factory
+            // share one connection, which stays up until the last of them is disposed.
+            return new SyncChecker(_fileSystem, _cloudFilterApi, _kernel32, _syncRootUsage.Value);
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts the open checkers of one connection, so that the sync roots are connected for the
+        /// first of them and disconnected after the last.
+        /// </summary>
+        internal sealed class SyncRootUsage
+        {
+            #region Constructors
+
+            public SyncRootUsage(ISyncRootConnection syncRootConnection)
+            {
+                _syncRootConnection = syncRootConnection ?? throw new ArgumentNullException(nameof(syncRootConnection));
+            }
+
+            #endregion
+
+            #region Public Methods
+
+            public void Acquire()
+            {
+                // Connecting happens under the lock, so a second user cannot get past this point
+                // while the first one is still connecting.
+                lock (_lock)
+                {
+                    if (_userCount == 0)
+                    {
+                        _syncRootConnection.ConnectSyncRoots();
+                    }
+
+                    // Not reached when connecting fails, so the next user tries again.
+                    _userCount++;
+                }
+            }
+
+            public void Release()
+            {
+                lock (_lock)
+                {
+                    // Counted down first, so that the next user connects again even if
+                    // disconnecting fails.
+                    _userCount--;
+                    if (_userCount == 0)
+                    {
+                        _syncRootConnection.DisconnectSyncRoots();
+                    }
+                }
+            }
+
+            #endregion
+
+            #region Non-Public Members
+
+            private readonly ISyncRootConnection _syncRootConnection;
+            private readonly object _lock = new object();
+            private int _userCount;
+
+            #endregion
+        }
 
         internal sealed class SyncChecker : ISyncCheckerWithTempSyncRootFactory.ISyncChecker, IDisposable
         {
@@ -59,15 +120,24 @@
                 IFileSystem fileSystem,
                 ICloudFilterApi cloudFilterApi,
                 IKernel32 kernel32)
-            {
-                _syncRootConnection = syncRootConnection ?? throw new ArgumentNullException(nameof(syncRootConnection));
+                : this(fileSystem, cloudFilterApi, kernel32, new SyncRootUsage(syncRootConnection))
+            {
+            }
+
+            public SyncChecker(
+                IFileSystem fileSystem,
+                ICloudFilterApi cloudFilterApi,
+                IKernel32 kernel32,
+                SyncRootUsage syncRootUsage)
+            {
+                _syncRootUsage = syncRootUsage ?? throw new ArgumentNullException(nameof(syncRootUsage));
                 _fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
                 _kernel32 = kernel32 ?? throw new ArgumentNullException(nameof(kernel32));
                 _cloudFilterApi = cloudFilterApi ?? throw new ArgumentNullException(nameof(cloudFilterApi));
 
                 // Connecting in the constructor means a checker is ready to use as soon as it
                 // exists.
-                _syncRootConnection.ConnectSyncRoots();
+                _syncRootUsage.Acquire();
             }
 
             #endregion
@@ -75,9 +145,16 @@
             #region Public Methods
 
             /// <summary>
-            /// Disconnects the shared connection object that the constructor connected.
+            /// Ends this checker's use of the sync roots, which are disconnected once no other open
+            /// checker shares them. Further calls do nothing.
             /// </summary>
-            public void Dispose() => _syncRootConnection.DisconnectSyncRoots();
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                {
+                    _syncRootUsage.Release();
+                }
+            }
 
             /// <summary>
             /// Returns true only when the file exists, the find succeeds and the placeholder state
@@ -126,7 +203,8 @@
 
             #region Non-Public Members
 
-            private readonly ISyncRootConnection _syncRootConnection;
+            private int _disposed;
+            private readonly SyncRootUsage _syncRootUsage;
             private readonly IFileSystem _fileSystem;
             private readonly IKernel32 _kernel32;
             private readonly ICloudFilterApi _cloudFilterApi;
@@ -136,7 +214,7 @@
 
         #region Non-Public Members
 
-        private readonly ISyncRootConnection _syncRootConnection;
+        private readonly Lazy<SyncRootUsage> _syncRootUsage;
         private readonly IFileSystem _fileSystem;
         private readonly ICloudFilterApi _cloudFilterApi;
         private readonly IKernel32 _kernel32;
